When a `foreach` statement is malformed, the parser's only trace is the foreach rule's MaxRollback field, which holds the position where the `foreach` keyword started. It does not say where the statement went wrong or what was missing. Examples are a missing `(` after the keyword, a missing `in` after the loop variable, or an expression that is not followed by `)`. Error reporting needs that detail to point at the actual fault rather than the start of the loop. The parser should keep the furthest point at which the foreach rule was let down, and the token it expected there, as a readable message.

The foreach rule matches `foreach`, spacing, `(`, a local variable type, an identifier, `in`, an expression, `)` and an embedded statement. When any step fails, `end` ends up -1. The only diagnostic left behind is `__GENERATED_PEG__MaxRollback___foreachStatement__`, which is raised to `pos`, the start of the keyword. All the work the rule did past the keyword is thrown away, so nothing records whether the loop broke at the parenthesis, at `in` or at the closing parenthesis.

The three failure points that belong to this rule itself are the literal checks. The first is the `text[openPos] == '('` test after the S rule. The second is the ordinal compare of `"in"` at the position the identifier rule returned. The third is the `text[end] == ')'` test after the expression. Failures inside the type, identifier, expression or embedded statement rules belong to those rules. Their own rollback bookkeeping already covers them, so I leave them alone.

I considered widening MaxRollback to hold the deeper position. Its documented meaning is "the largest start position at which this rule failed", and other code probably reads it that way, so changing its meaning is not safe. Instead I add two fields on the partial class: a failure position starting at -1 and an expected-token string. A small helper updates both only when the new position is strictly greater than the stored one. That mirrors the only-increases rule of MaxRollback, so the most advanced attempt wins. An internal string property formats the pair as "foreach: expected {token} at position {pos}", or returns null when nothing was recorded. Like the memo entries, these fields are not tied to a particular text. The comment on them says so.

For the parenthesis, I note the expectation before the existing check. The condition is that `openPos >= 0` and either `openPos >= text.Length` or the character there is not `(`. A -1 from the S rule is not a parenthesis problem, so it is skipped. End of input counts as a missing `(` at `openPos`. The existing check and its comment stay as they are, and `end` still remains -1 in that case.

The `in` and `)` failures both land in else branches that already force `end = -1`. Just before that reset, `end` is either -1 because an earlier step failed, or the position where the token was expected. So I record only when `end >= 0`, using `end` as the position. An identifier that failed to parse does not get reported as a missing `in`. I extend both comments to say the value is noted first.

Take "foreach" alone, seven characters. Today the rule returns -1 and MaxRollback becomes 0. With the change, `openPos` is whatever S returns at 7, probably 7. Since 7 >= 7, the message becomes "foreach: expected '(' at position 7". Now take "foreach x", assuming S consumes the single space so `openPos` is 8. Today the result is again -1 with rollback 0. With the change, `text[8]` is 'x', so the message reads "foreach: expected '(' at position 8". In both cases the return value stays -1 and the cache entry and MaxRollback are unchanged.

Edge cases: a cached failure returns early and does not record again. That is harmless, because the first attempt at that position already recorded its furthest point. Ties at the same position keep the first expectation because the comparison is strict. Nothing about successful parses changes: results, Locations, memo entries and return values are untouched. The new members are additions, so every existing call to the foreach and iteration rules compiles and behaves as before.

A test should pin down four things. First, "foreach" and "foreach x" report `(` at the positions computed above. Second, a loop with a valid variable but no `in` reports `'in'` at the identifier's end. Third, a loop whose expression is followed by something other than `)` reports `')'` there. Fourth, a well-formed foreach leaves the message null and returns the same end as today.

@@ -14,6 +14,28 @@
 
   public partial class Parser {
 
+    // Furthest position at which the foreach rule, having matched its keyword, did not find a
+    // token it required, and what that token was. Like the memo entries these are not tied to a
+    // particular text, so they describe only the text currently being parsed.
+    private int _foreachFailurePos = -1;
+    private string _foreachFailureExpected = null;
+
+    private void NoteForeachExpected(int at, string expected) {
+      if (at > _foreachFailurePos) {
+        _foreachFailurePos = at;
+        _foreachFailureExpected = expected;
+      }
+    }
+
+    // Describes the furthest foreach failure recorded so far, or null when there is none.
+    internal string ForeachFailureMessage {
+      get {
+        if (_foreachFailurePos < 0)
+          return null;
+        return string.Format("foreach: expected {0} at position {1}", _foreachFailureExpected, _foreachFailurePos);
+      }
+    }
+
     // goto identifier ;
     private int __GENERATED_PEG__RULE__gotoStatement_id__(int pos, string text, ref Statement result) {
       NToken gotoToken = default(NToken);
@@ -296,6 +318,10 @@
         // The opening parenthesis must sit exactly at the position the S rule returns; if it is
         // missing, end is never assigned and remains -1. After the parenthesis, the lowercase s
         // rule is used rather than S.
+        // A missing '(' (including end of input) is noted at openPos for diagnostics; a failed
+        // spacing step is not a parenthesis problem and is not noted.
+        if (openPos >= 0 && (openPos >= text.Length || text[openPos] != '('))
+          NoteForeachExpected(openPos, "'('");
         if (openPos >= 0 && openPos < text.Length && text[openPos] == '(') {
           openToken = new NToken(openPos, openPos + 1);
           end = __GENERATED_PEG__RULE__s__(openPos + 1, text);
@@ -318,12 +344,18 @@
                 end = __GENERATED_PEG__RULE__embeddedStatement__(end, text, ref embeddedStatement);
             } else {
               // Resetting end is required because it may still hold a positive value from the
-              // expression step; without it a missing ')' would be reported as a match.
+              // expression step; without it a missing ')' would be reported as a match. That
+              // value is where ')' was expected, so it is noted first for diagnostics.
+              if (end >= 0)
+                NoteForeachExpected(end, "')'");
               end = -1;
             }
           } else {
             // Likewise, end may hold the identifier's end position here, so a missing "in" must
-            // force -1 explicitly.
+            // force -1 explicitly; that position is where "in" was expected, so it is noted
+            // first for diagnostics.
+            if (end >= 0)
+              NoteForeachExpected(end, "'in'");
             end = -1;
           }
         }
